The zvira-and-instructions record can only be copied whole between its Kelet form and the working form. Reading a Kelet back to pick up the harata and meshiha instructions therefore also overwrites the working record's save date and its two pizuiim amounts, although those members are named ReadOnly. Writing has the same limit: refreshing the figures on a Kelet object also rewrites the instructions it holds.

Callers should be able to move only the zvira part or only the instructions part, in either direction. The existing whole-record copies must keep their names, arguments and results.

The record in question carries two kinds of data at once. One kind is the zvira: NumDt_SaveInformationDate_ReadOnly, NumDb_PizuiimAmount_Kizva_ReadOnly and NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly. The other kind is what somebody decides to do with it: the harata total, the meshiha amounts, the show flag and the definitions. The type name itself says so, ZviraAndInstructions, yet each copying method treats the two as one block.

In the reading direction the body starts by assigning the save date and both pizuiim amounts from the Kelet object, and carries straight on with NumDb_HaratahAmount_Total and the meshiha amounts. There is no condition between them and no argument that affects which members are taken. The only extra argument is the OfWhat value, and the summary says it serves the two Main definition conversions. So a caller who wants the instructions has to accept the figures too.

That is awkward because the three figures end in ReadOnly. I read that as meaning they are shown on the input side but are not meant to be changed there, though this is an inference from the names. If the working record has fresher figures than the Kelet object, reading the Kelet back replaces them with the older ones, and the caller has to save and restore three members by hand to avoid it.

A concrete case makes this plain. Say the Kelet object holds 100000 in NumDb_PizuiimAmount_Kizva_ReadOnly and 30000 in NumDb_HaratahAmount_Total, while the working record holds 120000 and 0. Under the present lines the working record ends with 100000 and 30000: the instruction arrives, and the newer figure is lost. Reading only the instructions part must end with 120000 and 30000. Reading only the zvira part must end with 100000 and 0. Reading the whole record must still give 100000 and 30000.

The writing direction has the mirror image of the problem. It sets the show flag first, then the save date and the two pizuiim amounts, then goes on to the Main harata definition. Somebody who only wants to refresh the figures on a Kelet object that already holds the user's choices cannot do it without rewriting those choices from the working record. With a Kelet show flag that differs from the working one, a refresh of the figures flips the flag as a side effect.

I want each direction to have a method for the zvira part and a method for the instructions part, with the whole copy built from the two. The present bodies already fall apart along that line. In the reading direction the three figures come first and everything after them is instructions, so the seam sits exactly between the second pizuiim amount and the harata total. The remaining statements can stay where they are and simply become the body of the instructions method.

The alternative is one more argument on the existing methods that says which part to copy. I do not like it here. It would put a condition around blocks that have nothing to decide, and the zvira part would still demand an OfWhat value that it never uses. Separate methods let the zvira signature carry just the source and the target, which tells the caller honestly what it depends on. The file also already favours one long, explicit name per kind of copy.

Another possibility is to stop the whole read from taking the ReadOnly figures at all. That would be a silent change of result for anyone who reads a Kelet into an empty working record and relies on the figures arriving with it. I cannot rule out that this is the normal use, and it probably is one when a saved request is loaded. Keeping the whole copy complete and offering the narrower one beside it avoids that risk.

The existing public names therefore stay, with the same parameters in the same order. I know that BH_WiseRetKeletUnit_4 calls the whole copy into the Kelet form, and that call has to compile and behave as it does today. Both whole methods simply call the zvira method and then the instructions method with the objects they were given, so every member is still set on the same target instance.

Order deserves a look. In the reading direction nothing moves: save date, pizuiim amounts, harata total, meshiha amounts, as now. In the writing direction the show flag is currently set before the three figures, and since it is an instruction it has to come after them. The flag is converted from its own source member and the figures are plain assignments from others, so the finished Kelet object is the same. The only conceivable difference is which members are already set if the flag conversion throws, and nobody should rely on a half-filled target.

The harata total on the writing side needs care. It is written only when the check on MainHaratahDef returns true; otherwise the Kelet object keeps what it had. Say the Kelet object holds 30000, the working record holds 0 and the check returns false: the Kelet field is 30000 afterwards, today and after this work. Writing only the instructions makes it likelier that the target is already filled, so the comment there should say so. I do not clear the field, because that would alter the whole copy as well.

Several comments stop being accurate once the methods are split. The reading summary calls itself the reverse of the method that follows, which will no longer be the next one down, and the writing summary points to the method above in the same way. The comment over the direct assignments speaks of the save date, pizuiim, harata and meshiha amounts together, while these now belong to two bodies. The header at the top of the file should also mention that the record can travel in parts.

The tests worth having follow from the split. For each direction, fill the source and target with different values for every member, copy one part, and check that its members match the source while the other part's members still hold the target's old values. Then copy the whole record and check both groups. On the writing side, use one MainHaratahDef for which the check is true and one for which it is false, and pin the harata total in both cases.

A last check is that the two parts add up to the whole, with no member left out of both or claimed by both. The zvira group has exactly three members in each direction, and everything else stays in the instructions body. A comparison between a whole copy and the two partial copies run one after the other on an equal target would catch a member added later to just one route, although since the whole copy is made of the parts, that can hardly happen.

@@ -2,7 +2,8 @@
  * Copies values between the Kelet form and the working form of several records, writing each time
  * into a target object that the caller passes as the last argument instead of creating a new one.
  * A work-period record is copied into its Kelet form, a zvira-and-instructions record is copied in
- * both directions, and a list of Tagmulim entries is copied from its Kelet form into the working
+ * both directions, either whole or only its zvira part or only its instructions part, and a list
+ * of Tagmulim entries is copied from its Kelet form into the working
  * form. Plain amounts and dates are assigned as they are, while Tlt_ enum-like fields go through
  * helper functions that turn them into an int or back again. Nested members are filled in place
  * through CopyFrom or through put methods of other Kelet units.
@@ -66,21 +67,50 @@
         }
         #region BH_WiseRet_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions
         /// <summary>
-        /// Reads a Kelet zvira-and-instructions record back into the working record, the reverse of
-        /// the method that follows; the OfWhat argument is used only by the two Main definition
-        /// conversions.
+        /// Reads a whole Kelet zvira-and-instructions record back into the working record, the zvira
+        /// part and then the instructions part; the OfWhat argument is used only by the two Main
+        /// definition conversions of the instructions part.
         /// </summary>
         public static void P_BH_WiseRet_PutPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet_Into_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions(
                                Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_OfWhat  wiseRetKeletUnit_2_Aux_ZviraAndInstructions_OfWhat,
                                T_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet  wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet,
                                T_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions  ref_wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions )
         {
-            // The save date and the pizuiim, harata and meshiha amounts are assigned directly; the
-            // harata total is copied here unconditionally, unlike the reverse method, where it
-            // depends on MainHaratahDef.
+            // The two parts share no member, and together they cover the whole record.
+            P_BH_WiseRet_PutPrevoiuosPizuiim_UnderRezefKizva_Zvira_Kelet_Into_PrevoiuosPizuiim_UnderRezefKizva_Zvira(
+                wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet,
+                ref_wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions);
+            P_BH_WiseRet_PutPrevoiuosPizuiim_UnderRezefKizva_Instructions_Kelet_Into_PrevoiuosPizuiim_UnderRezefKizva_Instructions(
+                wiseRetKeletUnit_2_Aux_ZviraAndInstructions_OfWhat,
+                wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet,
+                ref_wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions);
+        }
+        /// <summary>
+        /// Reads only the zvira part of the Kelet record, the save date and the two pizuiim amounts,
+        /// into the working record; the instructions already held by the working record are left as
+        /// they are.
+        /// </summary>
+        public static void P_BH_WiseRet_PutPrevoiuosPizuiim_UnderRezefKizva_Zvira_Kelet_Into_PrevoiuosPizuiim_UnderRezefKizva_Zvira(
+                               T_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet  wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet,
+                               T_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions  ref_wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions )
+        {
+            // The save date and the pizuiim amounts are assigned directly, with no conversion.
             ref_wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions.NumDt_SaveInformationDate_ReadOnly = wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet.NumDt_SaveInformationDate_ReadOnly;
             ref_wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions.NumDb_PizuiimAmount_Kizva_ReadOnly = wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet.NumDb_PizuiimAmount_Kizva_ReadOnly;
             ref_wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions.NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly = wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet.NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly;
+        }
+        /// <summary>
+        /// Reads only the instructions part of the Kelet record, the harata and meshiha amounts,
+        /// definitions and dates and the show flag, into the working record; the save date and the
+        /// pizuiim amounts already held by the working record are left as they are.
+        /// </summary>
+        public static void P_BH_WiseRet_PutPrevoiuosPizuiim_UnderRezefKizva_Instructions_Kelet_Into_PrevoiuosPizuiim_UnderRezefKizva_Instructions(
+                               Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_OfWhat  wiseRetKeletUnit_2_Aux_ZviraAndInstructions_OfWhat,
+                               T_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet  wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet,
+                               T_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions  ref_wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions )
+        {
+            // The harata and meshiha amounts are assigned directly; the harata total is copied here
+            // unconditionally, unlike the reverse method, where it depends on MainHaratahDef.
             ref_wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions.NumDb_HaratahAmount_Total = wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet.NumDb_HaratahAmount_Total;
             ref_wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions.NumDb_MeshihaAmountAsKizva_Total = wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet.NumDb_MeshihaAmountAsKizva_Total;
             ref_wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions.NumDb_MeshihaAmountAsKizva_Kizva = wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet.NumDb_MeshihaAmountAsKizva_Kizva;
@@ -115,10 +145,45 @@
                  wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet.MeshihatKizvaDate, ref_wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions.MeshihatKizvaDate);
         }
         /// <summary>
-        /// Writes a working zvira-and-instructions record into its Kelet form, the reverse of the
-        /// method above; the OfWhat argument is used only by the two Main definition conversions.
+        /// Writes a whole working zvira-and-instructions record into its Kelet form, the zvira part
+        /// and then the instructions part; the OfWhat argument is used only by the two Main
+        /// definition conversions of the instructions part.
         /// </summary>
         public static void P_BH_WiseRet_PutPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Into_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet(
+                               Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_OfWhat  wiseRetKeletUnit_2_Aux_ZviraAndInstructions_OfWhat,
+                               T_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions  wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions,
+                               T_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet  ref_wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet )
+        {
+            // As in the reverse direction, the two parts share no member and together they cover
+            // the whole record.
+            P_BH_WiseRet_PutPrevoiuosPizuiim_UnderRezefKizva_Zvira_Into_PrevoiuosPizuiim_UnderRezefKizva_Zvira_Kelet(
+                wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions,
+                ref_wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet);
+            P_BH_WiseRet_PutPrevoiuosPizuiim_UnderRezefKizva_Instructions_Into_PrevoiuosPizuiim_UnderRezefKizva_Instructions_Kelet(
+                wiseRetKeletUnit_2_Aux_ZviraAndInstructions_OfWhat,
+                wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions,
+                ref_wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet);
+        }
+        /// <summary>
+        /// Writes only the zvira part of the working record, the save date and the two pizuiim
+        /// amounts, into the Kelet record; the instructions already held by the Kelet record are
+        /// left as they are.
+        /// </summary>
+        public static void P_BH_WiseRet_PutPrevoiuosPizuiim_UnderRezefKizva_Zvira_Into_PrevoiuosPizuiim_UnderRezefKizva_Zvira_Kelet(
+                               T_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions  wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions,
+                               T_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet  ref_wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet )
+        {
+            // The save date and the pizuiim amounts are assigned directly, with no conversion.
+            ref_wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet.NumDt_SaveInformationDate_ReadOnly = wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions.NumDt_SaveInformationDate_ReadOnly;
+            ref_wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet.NumDb_PizuiimAmount_Kizva_ReadOnly = wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions.NumDb_PizuiimAmount_Kizva_ReadOnly;
+            ref_wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet.NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly = wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions.NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly;
+        }
+        /// <summary>
+        /// Writes only the instructions part of the working record, the harata and meshiha amounts,
+        /// definitions and dates and the show flag, into the Kelet record; the save date and the
+        /// pizuiim amounts already held by the Kelet record are left as they are.
+        /// </summary>
+        public static void P_BH_WiseRet_PutPrevoiuosPizuiim_UnderRezefKizva_Instructions_Into_PrevoiuosPizuiim_UnderRezefKizva_Instructions_Kelet(
                                Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_OfWhat  wiseRetKeletUnit_2_Aux_ZviraAndInstructions_OfWhat,
                                T_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions  wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions,
                                T_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet  ref_wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet )
@@ -127,9 +192,6 @@
             // value.
             ref_wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet.Lt_Show_HarataOfWhathDef_And_MeshihatKizvaOfWhathDef = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(
                 wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions.Lt_Show_HarataOfWhathDef_And_MeshihatKizvaOfWhathDef);
-            ref_wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet.NumDt_SaveInformationDate_ReadOnly = wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions.NumDt_SaveInformationDate_ReadOnly;
-            ref_wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet.NumDb_PizuiimAmount_Kizva_ReadOnly = wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions.NumDb_PizuiimAmount_Kizva_ReadOnly;
-            ref_wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet.NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly = wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions.NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly;
             // The Main harata definition is converted to an int using both the OfWhat argument and
             // the working value.
             ref_wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet.Lt_MainHaratahDef = BH_WiseRetUnits_General_1.F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent(
@@ -141,7 +203,9 @@
             if (BH_WiseRetUnits_YeudLeKizva_0.F_BH_WiseRet_MimushPrevoiuosPizuiim_UnderRezefKizva_IsUsing_NumDb_Properties_AccordingTo_MainHaratahDef(wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions.Lt_MainHaratahDef) == true)
             {
                 // When the check returns false, the harata total is not written and the Kelet
-                // object keeps whatever value it already had in this field.
+                // object keeps whatever value it already had in this field; a caller that writes
+                // only the instructions part onto an already filled Kelet object should expect an
+                // earlier total to remain there.
                 ref_wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet.NumDb_HaratahAmount_Total = wiseRetKeletUnit_2_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions.NumDb_HaratahAmount_Total;
             }
             // The meshiha definitions are converted in the same way as the harata ones: the Main
